Most smart assemblies tabs show no inner preview image when the tree window first opens. The constructors set only the side image, and the inner preview is filled in only when RefreshTabImages runs after a watched setting changes. Until then, the note positioning, common dimensioning, dimensioning rules, standard and non-standard cuts, openings and split-on-equality tabs show an empty preview area. Each of these tabs should start on a sensible preview, the one its settings give with every option switched off. It should then change as before once the settings are refreshed.

Each tab provider sets up its tab in its constructor: a tag, a display name and a side image given as a pack URI. Only two providers set an inner image there. DimensionPriorityTabProvider sets a fixed one, and SmartDimensioningTabProvider sets a fixed one and has an empty RefreshTabImages. The other seven providers leave TabInnerImage alone in the constructor. NotePositioningTabProvider's summary even says that its inner image keeps whatever the base class gives it until the first RefreshTabImages call.

According to the header comment, the tree window view model calls RefreshTabImages through reflection whenever a watched setting changes. I do not rely on it also calling the method once at start-up. A tab that appears before any watched setting changes therefore shows whatever TabInnerImage defaults to in TreeViewTabProviderBase. That is probably null or empty, so the preview area is blank. That gap is what I want to close.

The simplest fix that matches the rest of the class is to give each of those seven constructors a starting TabInnerImage. The value should be the file the refresh would build with every option off. Every refresh starts from a bare base name and only appends letter codes. The "nothing switched on" name is therefore already a name the refresh produces, so the file should exist next to the others. For NotePositioning that is "NotePositioning.png", with underlines and corner joining off. For CommonDimensioning it is "CommonDimensioning.png", when none of Front, Side or Back reports true. DimensioningRules, NonStandartCuts and StandartCuts each give their bare name for a positioning rule other than NorthWest or NorthSouth with no joining. MeSlitOnEquality gives "JointDimensions.png" while splitting on equality is off.

Openings is the one case without a bare name. Its refresh always ends in either "DO" or "DC", because the threshold branch has no third path. It picks "DO" only when CutIsOpeningIfBiggerThen is strictly greater than 4. With every option off and the threshold at or below that limit, the name comes out as "OpeningsDC.png", and I use that as its starting preview. I do not know the actual default threshold in SmartAssembliesSettingsVM, so the start-up image may not match the real settings. That is why the preview is still refreshed as soon as a setting changes, exactly as today.

I also considered making the constructors call RefreshTabImages themselves. They have no settings object, though: the view model passes its shared settings only at refresh time. Calling it with null would simply throw inside the try and be swallowed, setting nothing. Another option is a constructor overload that takes the settings. The view model creates every provider with the parameterless constructor, so an overload would do nothing unless the view model changed too, and this task touches only this file. A fixed starting name is the smallest change that fills the preview for the way the providers are built today.

The path form matters. The constructors use pack URIs for side images, but every refresh of these seven tabs writes a relative path of the form "..\Resources\Images\SM\Tabs\" plus the file name. I give the starting images that same relative form, character for character. The starting value is then the string a later refresh would write for the same state, and the image source resolves it the same way. If I used a pack URI, a refresh whose settings still have everything off would swap one string for another that names the same file. Both forms would also have to resolve correctly from the view, which I have not checked for the pack form of the Tabs folder.

Here is an example under the present lines. A new NotePositioningTabProvider has TabOutterImage set to the NotePositioningSide pack URI and TabInnerImage untouched. If settings.DimesnionPrioritys is null when the first refresh runs, the access throws, the catch swallows it, and the inner image is still untouched. Under the new lines the same object starts with TabInnerImage equal to "..\Resources\Images\SM\Tabs\NotePositioning.png". The same failed refresh leaves that value in place. The existing refresh comment already says a failed refresh leaves the previous inner image, and it stays true. The previous image is now simply the starting preview rather than nothing.

A second example is OpeningsTabProvider. Today its inner image is unset until the first refresh. After the change it starts at "..\Resources\Images\SM\Tabs\OpeningsDC.png". Suppose the first refresh then runs with NorthWest, joined, and a threshold of 5. It still replaces the image with "..\Resources\Images\SM\Tabs\OpeningsTLJDO.png", exactly as before. The refresh logic itself does not change anywhere. Each call still builds its name from scratch, so the starting value cannot leak a suffix into a later result.

Some comments have to move with the code. NotePositioningTabProvider's summary states that only the side image is set and that the inner image stays at the base-class value until the first refresh. After the change that is false, so I rewrite it to name the starting preview. The header comment lists what each constructor sets: tag, display name and side image. It should also mention the starting inner preview for tabs whose preview changes. CommonDimensioningInViewTabProvider's summary says RefreshTabImages changes only the inner preview, which is still true. OpeningsTabProvider's summary describes only what the preview depends on, and MeSlitOnEqualityTabProvider's describes only its base name, so they stay as they are.

Two providers stay as they are. DimensionPriorityTabProvider already sets a fixed inner image in its constructor, and its refresh writes only the side image. SmartDimensioningTabProvider also sets both images in its constructor. Its summary says it alone uses a pack URI for the inner image in the constructor, which DimensionPriorityTabProvider already contradicts, but the new starting images are relative paths, not pack URIs, so they add no further exception.

Callers that build providers with new and no arguments compile unchanged and get the same tag, display name and side image. The only thing they can observe is TabInnerImage: before the first refresh it now holds a path instead of the base-class default. The view model probably binds this property to an image in the tab template, so a visible preview appearing from the start is the intended difference. No tag or display name changes, so nothing that looks tabs up by TAG is affected.

One edge case is a starting file that does not exist in the resources. The names I chose are the ones the refresh methods themselves produce for reachable settings. Each of them can already appear today after a refresh, so they should be present. Openings is the least certain of the seven, because its bare-plus-DC name depends on the threshold. It is still listed in the code's own worked example as a produced form, with a positioning prefix in front.

A test should construct each of the seven providers and check that TabInnerImage equals the expected relative path. It should then call RefreshTabImages with null and check that the value has not changed, which pins down that a failed refresh keeps the starting preview. It should also check that DimensionPriorityTabProvider and SmartDimensioningTabProvider still start with their existing pack URI inner images. Finally, it should check that one ordinary refresh still overwrites the starting value, for example CommonDimensioning with Front and Back reporting true giving "CommonDimensioningFB.png".

@@ -1,6 +1,8 @@
 /*
  * Defines the tabs of the smart assemblies settings tree and chooses the preview image each one
- * shows. Each provider's constructor sets its tag, its display name and its side image. Its
+ * shows. Each provider's constructor sets its tag, its display name and its side image. Tabs whose
+ * inner preview changes also start on the inner image their settings give with every option off,
+ * so the preview is not empty before the first refresh. Each provider's
  * RefreshTabImages method then turns the current SmartAssembliesSettingsVM into an image file name
  * by appending letter codes to a base name in a fixed order. The tree window view model finds
  * RefreshTabImages by name through reflection and calls it with its shared settings object
@@ -136,8 +138,9 @@
     }
 
     /// <summary>
-    /// Only the side image is set here. The inner image stays at whatever the base class gives it
-    /// until the first RefreshTabImages call assigns one.
+    /// The side image is fixed here. The inner image starts on the plain note positioning preview,
+    /// the one RefreshTabImages gives with underlines and corner joining off, so the tab is not
+    /// empty before the first refresh.
     /// </summary>
     public class NotePositioningTabProvider : TreeViewTabProviderBase
     {
@@ -146,6 +149,9 @@
             TAG = "NotesPositioning";
             DisplayName = "Note Positioning";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\NotePositioningSide.png";
+            // Same name and path form as RefreshTabImages writes with underlines and joining off,
+            // so a later refresh with those settings points at the same file.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\NotePositioning.png";
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -226,6 +232,8 @@
             TAG = "CommonDimensioningInView";
             DisplayName = "Common Dimensioning in View";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\CommonDimensioningSide.png";
+            // Starts on the preview RefreshTabImages gives when no view reports true.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\CommonDimensioning.png";
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -270,6 +278,9 @@
             TAG = "DimensioningRules";
             DisplayName = "Dimensioning Rules";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\DimensioningRulesSide.png";
+            // Starts on the preview RefreshTabImages gives for a rule other than NorthWest or
+            // NorthSouth.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\DimensioningRules.png";
         }
 
         /// <summary>
@@ -313,6 +324,9 @@
             TAG = "NonStandartCuts";
             DisplayName = "NonStandardCuts";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\NonStandartCutsSide.png";
+            // Starts on the preview RefreshTabImages gives for a rule other than NorthWest or
+            // NorthSouth with joining off.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\NonStandartCuts.png";
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -358,6 +372,9 @@
             TAG = "StandartCuts";
             DisplayName = "StandardCuts";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\StandartCutsSide.png";
+            // Starts on the preview RefreshTabImages gives for a rule other than NorthWest or
+            // NorthSouth with both join flags off.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\StandartCuts.png";
         }
         /// <summary>
         /// Builds the name the same way as the non-standard cuts tab, but with two join flags, of
@@ -412,6 +429,10 @@
             TAG = "Openings";
             DisplayName = "Openings";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\OpeningsSide.png";
+            // RefreshTabImages always appends DO or DC, so there is no bare name. The starting
+            // preview is the one for a rule other than NorthWest or NorthSouth, not joined, with a
+            // threshold of 4 or less.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\OpeningsDC.png";
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
@@ -474,6 +495,8 @@
             TAG = "MESlitOnEquality";
             DisplayName = "Split Dimensions on Equality";
             TabOutterImage = @"pack://application:,,,/RalbeMex.Revit.FramingExtensions4D;component\Forms\Resources\Images\SM\TabSide\JointDimensionsSide.png";
+            // Starts on the preview RefreshTabImages gives while splitting on equality is off.
+            TabInnerImage = @"..\Resources\Images\SM\Tabs\JointDimensions.png";
         }
 
         public void RefreshTabImages(SmartAssembliesSettingsVM settings)
